Language ids are only recognised when they are written exactly as our own two-letter upper-case form. "RU" is Russian, but "ru" or "ru-RU" silently becomes English, for both the language code and the culture, and the display name is requested under a key that probably has no text. Ids should be recognised whatever their letter case, and with a region part after "-" or "_", such as "pt-PT" or "pt_BR", and the display name should then be requested under our own id. Unknown or missing ids must still give English, and display names for them must be requested exactly as today.

GetLanguageCode walks _Ids and compares each entry with the argument using ==, which for strings is an exact ordinal comparison. Its own summary admits the consequence: "RU" gives (LanguageCode)4, while "ru" falls through to English. The fallback is sensible for a language we do not support, but here it hides a language we do support behind a difference in spelling. Nothing signals the mistake, because English is also a perfectly valid answer.

GetCultureInfo(string) repeats the same loop with the same comparison, so it has the same flaw. It is more awkward there, because the culture table itself uses names such as "pt-PT". Passing that very name in as a language id matches no two-letter entry, and the method hands back the English culture instead of the Portuguese one. Lower-case two-letter codes and names with a region are the usual ways of writing a language in .NET and on most platforms, so I want both forms understood.

GetDisplayName goes wrong in a slightly different way. It does not search _Ids at all and passes languageId straight to GetText as the key. The texts are probably keyed by the upper-case ids that GetId produces, so "ru" most likely asks for an entry that does not exist. What GetText does with a missing key still has to be checked, but whichever way it goes, asking for the canonical key is the right request whenever the language is known.

The effect reaches real decisions. Manga compares the result of GetLanguageCode on its language string with LanguageCode.English, and MangaStatistics exposes the result of the same lookup as its LanguageCode property. If either string arrives in lower case, a Russian item counts as English today. After the change it counts as Russian. That is a visible difference for those callers, and it is the one I am after; upper-case ids that match now keep resolving to the same position.

I put the matching into one private helper, IndexOfId, which returns the array position or -1. All three methods need the same notion of which language an id means, and two of them already carry separate copies of the loop. Relaxing the comparison in each copy would work at first, but it would leave the rule about regions written twice and still do nothing for GetDisplayName. Returning -1 instead of English matters as well: the display name has to tell an unknown id from a real "EN", and a helper that already fell back could not say which it was.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The obvious alternative is to call ToUpper on the argument and keep ==, but that follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so an id such as "it" would stop matching "IT" on a device set to that language. These ids are plain identifiers and not prose, so ordinal matching is the correct kind, and it also avoids building an upper-cased copy of the string.

For the region I cut the id at the first '-' or '_' and compare only what stands before it. Both separators are in common use for locale names, so taking only one of them would leave half the problem. Another option would be to compare with the Name of each CultureInfo, but that would accept "pt-PT" and still turn "pt-BR" into English. Since there is a single Portuguese entry, any Portuguese region is better served by it than by the English fallback. The same reasoning rules out a bare prefix test, which would accept any longer word that merely starts with two matching letters.

Take "ru" through the present code: no entry equals it, so GetLanguageCode returns LanguageCode.English and GetCultureInfo returns the English culture. With the new lookup there is no separator, the case-insensitive comparison matches "RU", the position is 4, and the results are (LanguageCode)4 and the culture at that same position. GetDisplayName asks for the key "ru" now and will ask for "RU".

Take "pt_BR" next. At present it equals nothing in the table and yields English from both lookups. In the new code the separator sits at index 2, the part in front is "pt", that matches the Portuguese id, and the culture becomes pt-PT. The region is dropped on purpose, so the caller gets our one Portuguese culture and not a Brazilian one.

The edges need some care. A null id gives English today, because comparing a string with null is simply false, so the helper has to return -1 for null before it searches for a separator; otherwise I would turn a quiet fallback into an exception. An empty string, or one that starts with a separator, leaves an empty language part, which matches nothing and still ends in English. A three-letter code such as "rus" also stays unknown. For all of these GetDisplayName passes on the argument untouched, which is exactly the key it uses now.

GetCultureInfo(string) can then go through GetLanguageCode and the overload that takes a LanguageCode. The result is the same culture object, because that overload indexes the culture table by the integer value, and the fallback already lands on the English entry. It also means the two lookups cannot drift apart again. The summary on GetLanguageCode and the comment at the head of the file both describe the lookup, so both have to state the new rule, or they would mislead the next person who reads them.

An existing test already checks that every code survives GetId followed by GetLanguageCode, and that has to keep holding. New tests should pin "ru", "Ru", "ru-RU" and "ru_RU" to (LanguageCode)4, and "pt-BR" to the Portuguese culture. They should also fix null, the empty string and an unsupported id such as "JA" to English. With a stub locale service I would check that "ru" asks for the key "RU", while "JA" is passed on as it is. One case run under a Turkish current culture would guard the choice of ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Maps LanguageCode values to two-letter ids and cultures by array position, so the enum's integer
- * values must match the order of both arrays. Lookups by id fall back to English when no id
- * matches.
+ * values must match the order of both arrays. Lookups by id ignore letter case and any region
+ * part, so "RU", "ru" and "ru-RU" all mean the same language. They fall back to English when no
+ * id matches.
  */
 using TorraVex.Core.Services;
 
@@ -12,6 +13,9 @@
 {
 	public static class LanguageUtil
 	{
+		// Characters that may stand between the language and the region, as in "pt-PT" or "pt_PT".
+		static readonly char[] _RegionSeparators = new char[]{ '-', '_' };
+
 		static readonly string[] _Ids = new string[]{
 			"EN",	//English
 			"VI",	//Vietnamese
@@ -36,6 +40,31 @@
 			new CultureInfo("pt-PT"),	//Portuguese
 		};
 
+		/// <summary>
+		/// Finds the array position of the language that an id stands for, or -1 when there is none.
+		/// Letter case is ignored, and so is everything from the first region separator on.
+		/// </summary>
+		static int IndexOfId(string languageId)
+		{
+			if (languageId == null)
+			{
+				return -1;
+			}
+
+			int separator = languageId.IndexOfAny(_RegionSeparators);
+			string language = separator < 0 ? languageId : languageId.Substring(0, separator);
+
+			for (int i = 0; i < _Ids.Length; i++)
+			{
+				// Ordinal, so that the current culture's casing rules (Turkish "i") play no part.
+				if (string.Equals(_Ids[i], language, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static string GetId(this LanguageCode code)
 		{
 			// An enum value outside the array's range throws IndexOutOfRangeException.
@@ -48,38 +77,32 @@
 		}
 
 		/// <summary>
-		/// The comparison is exact and case-sensitive, so "RU" gives (LanguageCode)4, while "ru"
-		/// falls through to English.
+		/// Letter case and region are ignored, so "RU", "ru" and "ru-RU" all give (LanguageCode)4.
+		/// An unknown or missing id gives English.
 		/// </summary>
 		public static LanguageCode GetLanguageCode(string languageId)
 		{
-			for (int i = 0; i < _Ids.Length; i++)
-			{
-				if (_Ids[i] == languageId)
-				{
-					return (LanguageCode)i;
-				}
-			}
-			return LanguageCode.English;
+			int index = IndexOfId(languageId);
+			return index < 0 ? LanguageCode.English : (LanguageCode)index;
 		}
 
+		/// <summary>
+		/// Reads the id as GetLanguageCode does. The region in the id does not choose the culture,
+		/// so "pt-BR" gives the pt-PT culture.
+		/// </summary>
 		public static CultureInfo GetCultureInfo(string languageId)
 		{
-			for (int i = 0; i < _Ids.Length; i++)
-			{
-				if (_Ids[i] == languageId)
-				{
-					return _Cultures[i];
-				}
-			}
-			return _Cultures[(int)LanguageCode.English];
+			return GetCultureInfo(GetLanguageCode(languageId));
 		}
 
 		public static string GetDisplayName(ILocaleService localeService, string languageId)
 		{
 			// The display name is looked up in the enum namespace, grouped under the type name
-			// "LanguageCode" and keyed by the language id.
-			return localeService.GetText(LocaleNamespace.Enum, typeof(LanguageCode).Name, languageId);
+			// "LanguageCode" and keyed by the language id as written in _Ids. An id that matches no
+			// language is passed on unchanged.
+			int index = IndexOfId(languageId);
+			string key = index < 0 ? languageId : _Ids[index];
+			return localeService.GetText(LocaleNamespace.Enum, typeof(LanguageCode).Name, key);
 		}
 
 		/// <summary>
